The about screen centres its version and copyright text only once, when it is constructed, using whatever client width is known at that moment. If the window is later resized, or the screen is built before the display is set up, the text stays where it first landed and is no longer centred. A copyright notice that spans several lines is centred as one block, so shorter lines hang off to the left. Text wider than the client starts off screen. The about text should stay centred on the client area it is actually drawn into, with each copyright line centred on its own.

Today both constructors work out `mVersionLoc` and `mCopyrightLoc` once. Each takes `ScreenDimensions.mClientWidth`, subtracts the width `mMainFont.MeasureString` reports for the string, halves the result and truncates it to an int. Draw then uses those two stored vectors no matter what rectangle it receives. `aClientArea` goes only to `DrawUnder`. So the centring is fixed to the width at construction, and nothing ever corrects it.

That goes wrong in three ways the code itself shows. First, if the client width changes after the screen is built, the text keeps its old x. The constructor comment already warns that building the screen before the display is set up falls back to a 900-pixel default. Second, the copyright string goes to `MeasureString` and `DrawString` whole. For a string with newlines, `MeasureString` returns the width of the widest line. Every line is then drawn left-aligned from that one x, so only the widest line is centred. Third, the existing comment admits that text wider than the client gets a negative x, so its start is cut off.

Take a 900-pixel client and a two-line copyright whose lines measure 400 and 200 pixels. Under the present lines the block measures 400 wide, so x = (900 − 400) / 2 = 250 and both lines start at 250, with the second ending at 450 instead of sitting centred. Under the new lines the first line goes to x = 250 at y = 600. The second goes to x = (900 − 200) / 2 = 350 at y = 600 plus `mMainFont.LineSpacing`. If the client then becomes 1200 wide, the old positions stay at 250. The new ones move to 400 and 500 the next time Draw runs. A 1000-pixel version string on a 900-pixel client gets x = −50 today and 0 afterwards.

The layout should therefore follow the rectangle Draw is given, not the one remembered at construction. I move the centring into one private method that takes a client width. It computes the version position and one position per copyright line, and it records the width it used in `mLayoutWidth`. Draw compares `aClientArea.Width` with that field and redoes the layout only when they differ, before anything is drawn. Measuring every string on every frame would also work. But the layout only needs to change when the width changes, so one integer comparison per frame is enough. `mLayoutWidth` starts at −1, so a width of 0 still counts as a change.

Each constructor still lays the text out once at its end using `ScreenDimensions.mClientWidth`, as it does now. The positions therefore exist before the first Draw. If the first rectangle has the same width, nothing is redone. I rewrite the constructor comment, because it no longer describes the arithmetic there. The arithmetic and its 900/300 example move into a small helper, `CentreX`, beside the code that uses them.

The multi-line handling splits the copyright text into lines once, in the shared set-up, after stripping carriage returns so that a text written with CRLF endings does not leave a stray character in a measured line. Each line is measured and centred on its own. The y advances by the font's `LineSpacing`, which is also the step the sprite batch uses between lines of a multi-line string, so vertical spacing matches what is drawn today. Draw then draws the lines one by one from `mCopyrightLocs`. The version string has no newlines and keeps its single vector, `mVersionLoc`, at y = 200. The copyright block still starts at y = 600.

I clamp each x at zero. Text wider than the client then starts at the left edge, which at least shows its beginning. That is the one change in result for single-line text that used to fit badly. The old comment describing the negative x becomes false, so I replace it.

The two constructors repeat the same field assignments word for word, including reading the version from `Assembly.GetEntryAssembly()`. The new line-splitting step would have to be repeated as well. I move that shared set-up into one private method called at the top of each constructor. It sets `mTitleText` and `mTitleColor` before the `Title` is built from them, so the order those constructors depend on is kept. What differs between the constructors stays where it is: the `Title` each builds, with 50 or 100 and the extra `aTitle2Color`. The comment about the title being laid out across the current client width, and needing InitDisplay first, stays true. The title is still built once and handed to `LoadUnder`, and re-laying it out on resize would mean rebuilding the under-surface. That is beyond this change.

Edge cases. An empty copyright splits into one empty line that measures zero and draws nothing, as an empty `DrawString` does today. A single-line copyright that fits gives exactly the old x and y, so the common case looks the same as before. A zero-width client area, as a minimised window might report, clamps everything to x = 0 instead of producing large negative values. The `ExampleGame` holds an `AboutScreen` through the same public constructors, whose signatures do not change, so it keeps compiling and gets the same screen. `mCopyrightText` stays as a field holding the text as given.

Callers will notice two differences. The text recentres when the client width differs from the one used at construction. Each line of a multi-line copyright is centred on its own. A third difference, clamping at the left edge, shows only when text is wider than the client.

A test should pin down these points. A single-line string on a 900-pixel client gets the same truncated x as before. A two-line copyright gets per-line x values and a y step of `LineSpacing`. Calling Draw with a wider rectangle moves the positions, and calling it again with the same width leaves them alone. An over-wide string lands at x = 0.

@@ -22,7 +22,9 @@
         private Vector2 mVersionLoc;
         private string mVersionString;
         private string mCopyrightText;
-        private Vector2 mCopyrightLoc;
+        private string[] mCopyrightLines;
+        private Vector2[] mCopyrightLocs;
+        private int mLayoutWidth = -1;
 
         private SpriteFont mMainFont;
         private Color mTextColor;
@@ -33,7 +35,34 @@
         public AboutScreen(Texture2D aBackTexture, string aTitle, string aCopyright, SpriteFont aTitleFont, SpriteFont aMainFont, Color aTitleColor, Color aTextColor)
         {
             // This runs after the base constructor has already made an empty surface list and a
-            // default Title. The version is taken from the executable that started the process.
+            // default Title.
+            InitText(aTitle, aCopyright, aTitleFont, aMainFont, aTitleColor, aTextColor);
+
+            // The title is laid out across ScreenDimensions.mClientWidth as it stands now, so
+            // InitDisplay must run first or the 900-pixel default is used.
+            Title title = new Title(aTitleFont, ScreenDimensions.mClientWidth, 50, mTitleText, mTitleColor);
+            LoadUnder(title, aBackTexture);
+
+            // The text is first laid out on the client width known now; Draw lays it out again
+            // whenever the client area it is given has a different width.
+            LayoutText(ScreenDimensions.mClientWidth);
+        }
+
+        public AboutScreen(Texture2D aBackTexture, string aTitle, string aCopyright, SpriteFont aTitleFont, SpriteFont aMainFont, Color aTitleColor, Color aTitle2Color, Color aTextColor)
+        {
+            InitText(aTitle, aCopyright, aTitleFont, aMainFont, aTitleColor, aTextColor);
+
+            // This differs from the first constructor only in the Title it builds, which also gets
+            // aTitle2Color and 100 in place of 50.
+            Title title = new Title(aTitleFont, ScreenDimensions.mClientWidth, 100, mTitleText, aTitle2Color, mTitleColor, aTitle2Color);
+            LoadUnder(title, aBackTexture);
+
+            LayoutText(ScreenDimensions.mClientWidth);
+        }
+
+        private void InitText(string aTitle, string aCopyright, SpriteFont aTitleFont, SpriteFont aMainFont, Color aTitleColor, Color aTextColor)
+        {
+            // The version is taken from the executable that started the process.
             Version version = Assembly.GetEntryAssembly().GetName().Version;
             mVersionString = "Version " + version.ToString();
 
@@ -45,54 +74,48 @@
 
             mTitleText = aTitle;
             mCopyrightText = aCopyright;
-
-            // The title is laid out across ScreenDimensions.mClientWidth as it stands now, so
-            // InitDisplay must run first or the 900-pixel default is used.
-            Title title = new Title(aTitleFont, ScreenDimensions.mClientWidth, 50, mTitleText, mTitleColor);
-            LoadUnder(title, aBackTexture);
-
-            // The text is centred on the client width. With a 900-pixel client and a 300-pixel
-            // string, xpos = (900 - 300) / 2 = 300. The cast truncates fractions, and text wider
-            // than the client gives a negative x.
-            int xpos = (int)((ScreenDimensions.mClientWidth - mMainFont.MeasureString(mVersionString).X) / 2);
-            mVersionLoc = new Vector2(xpos, 200);
-
-            xpos = (int)((ScreenDimensions.mClientWidth - mMainFont.MeasureString(mCopyrightText).X) / 2);
-            mCopyrightLoc = new Vector2(xpos, 600);
+            mCopyrightLines = mCopyrightText.Replace("\r", "").Split('\n');
         }
 
-        public AboutScreen(Texture2D aBackTexture, string aTitle, string aCopyright, SpriteFont aTitleFont, SpriteFont aMainFont, Color aTitleColor, Color aTitle2Color, Color aTextColor)
+        private void LayoutText(int aClientWidth)
         {
-            Version version = Assembly.GetEntryAssembly().GetName().Version;
-            mVersionString = "Version " + version.ToString();
+            mLayoutWidth = aClientWidth;
 
-            mMainFont = aMainFont;
-            mTextColor = aTextColor;
+            mVersionLoc = new Vector2(CentreX(mVersionString, aClientWidth), 200);
 
-            mTitleFont = aTitleFont;
-            mTitleColor = aTitleColor;
+            // Each copyright line is centred on its own, one font line below the one before.
+            mCopyrightLocs = new Vector2[mCopyrightLines.Length];
+            float ypos = 600;
+            for (int i = 0; i < mCopyrightLines.Length; i++)
+            {
+                mCopyrightLocs[i] = new Vector2(CentreX(mCopyrightLines[i], aClientWidth), ypos);
+                ypos += mMainFont.LineSpacing;
+            }
+        }
 
-            mTitleText = aTitle;
-            mCopyrightText = aCopyright;
-
-            // This differs from the first constructor only in the Title it builds, which also gets
-            // aTitle2Color and 100 in place of 50.
-            Title title = new Title(aTitleFont, ScreenDimensions.mClientWidth, 100, mTitleText, aTitle2Color, mTitleColor, aTitle2Color);
-            LoadUnder(title, aBackTexture);
-
-            int xpos = (int)((ScreenDimensions.mClientWidth - mMainFont.MeasureString(mVersionString).X) / 2);
-            mVersionLoc = new Vector2(xpos, 200);
-
-            xpos = (int)((ScreenDimensions.mClientWidth - mMainFont.MeasureString(mCopyrightText).X) / 2);
-            mCopyrightLoc = new Vector2(xpos, 600);
+        private int CentreX(string aText, int aClientWidth)
+        {
+            // With a 900-pixel client and a 300-pixel string, xpos = (900 - 300) / 2 = 300. The
+            // cast truncates fractions. Text wider than the client starts at the left edge
+            // instead of off screen.
+            int xpos = (int)((aClientWidth - mMainFont.MeasureString(aText).X) / 2);
+            return Math.Max(xpos, 0);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch aSpriteBatch, Rectangle aClientArea)
         {
+            if (aClientArea.Width != mLayoutWidth)
+            {
+                LayoutText(aClientArea.Width);
+            }
+
             DrawUnder(gameTime, aSpriteBatch, aClientArea);
 
             aSpriteBatch.DrawString(mMainFont, mVersionString, mVersionLoc, mTextColor);
-            aSpriteBatch.DrawString(mMainFont, mCopyrightText, mCopyrightLoc, mTextColor);
+            for (int i = 0; i < mCopyrightLines.Length; i++)
+            {
+                aSpriteBatch.DrawString(mMainFont, mCopyrightLines[i], mCopyrightLocs[i], mTextColor);
+            }
 
             DrawSurfaces(gameTime, aSpriteBatch);
         }
